The logarithmic grid paints its division lines and all the sub-lines between them with one pen, so on a dense grid the decades are hard to pick out from the lines inside them. Users of the grid should be able to give the sub-lines their own colour while keeping the line width and dash style they share with the division lines. Division lines should stay unbroken where a sub-line of the other axis crosses them, also when X is inverted. A grid that sets no sub-line colour must look as it does today, and it should be possible to return to that state.

Every line inside the border is drawn with mPen today. The horizontal pass, the vertical pass and the inverted vertical pass each take the lock on mPen and call DrawLine with it, once for a division line and again for each sub-line. There is no point at which a sub-line can look different from a division line, so the reader has only the spacing to go by.

The spacing alone is weak help at the densities in use. The graph panel starts with 4 vertical and 3 horizontal divisions and 9 sub-divisions on each axis. That gives 3 vertical and 2 horizontal division lines, against 8 sub-lines in every division, which is 32 vertical and 24 horizontal. So 5 lines that mark decades sit among 56 that do not, all in one colour. The panel also sets the division counts from the axis maxima, so the ratio stays about the same as the range grows.

The smallest useful option is a colour for the sub-lines. I call it SubLinesColor and let Color.Empty, the default value of the field, mean that the sub-lines take the colour of the division lines. That avoids a second on/off switch that could disagree with the colour, and assigning Color.Empty again restores the plain grid. Color.Transparent is not the empty colour, so it remains a legitimate choice that simply hides the sub-lines.

I consider a permanent second pen, along the lines of mBorderPen, and decide against it. The sub-lines have to keep following the inherited pen in everything but colour. LinesStyle writes the dash style to mPen, and the base class probably offers ways to change its colour or width too. A second long-lived pen would need all of that copied across whenever it changes, and this class would not necessarily hear about every change.

Cloning mPen at the start of Draw solves this without any bookkeeping. The clone carries width, dash style and colour as they stand at that moment, and only the colour is replaced when one is set. The clone is taken under the lock on mPen, and the SubLinesColor accessors take the same lock, so a colour change from another thread falls either wholly before or wholly after the copy. A using block disposes the clone, which leaves the finalizer with nothing new to release.

Because the clone belongs to one Draw call, the sub-line calls need no lock of their own. The locks around those calls exist to protect the shared pen, and the shared pen is no longer what they use. The division lines still go through mPen, so they keep their lock.

Changing the pen alone is not enough, because the order of drawing starts to matter. At present the horizontal pass finishes, division lines included, before the vertical pass begins. With one colour nobody can tell. With two colours every vertical sub-line would leave a dot of its own colour on every horizontal division line, 32 dots per line at the panel's starting counts, and the lines that should stand out would look broken.

So I separate the work by kind of line. The three existing passes become passes for sub-lines only, and they run first. A single DrawDivisionLines then draws the division lines of both axes on top. The border rectangle follows as it does now and base.Draw still comes last. I rename the private passes to match what they draw, which no caller can notice.

Take a window 400 wide and 270 high with the panel's starting counts and base 10. Horizontal division lines fall at y = 180 and y = 90, and vertical ones at x = 100, 200 and 300. The first vertical sub-line has offset log10(2) times 100, about 30.1, and so falls at x = 30. Suppose the inherited pen is black. Today the pixels (30, 190), (30, 180) and (100, 190) are all black. With SubLinesColor set to light gray, (30, 190) becomes light gray, while (30, 180) stays black because the division line is drawn over the crossing, and (100, 190) stays black as well.

The inverted pass needs care with rounding. It subtracts first and truncates afterwards, so the same first sub-line lands at 400 minus 30.1, about 369.9, which truncates to 369 and not 370. DrawDivisionLines must keep that order for inverted columns: it truncates WindowSize.Width - SubSpace * i as a whole, and truncates SubSpace * i alone when X is not inverted. The horizontal rows keep their own form, Height minus the truncated offset. That way no line moves by a pixel.

With no sub-line colour set, the clone has the colour of mPen and the same set of lines is drawn at the same coordinates. Only the order differs. Lines of one colour give the same result whichever is painted first, and that also holds for a partly transparent colour, since laying the same colour over itself does not depend on the order. The panel sets no sub-line colour, so it gets the picture it gets now.

A few comments have to move with this. The opening description says that Draw runs the horizontal pass and then a vertical one, which is no longer the whole sequence. The remark on mBorderPen says the grid lines use the inherited pen, and now the sub-lines use a copy of it. The summary of LinesStyle speaks only of the division line, though the setting reaches the sub-lines too; since sharing the style is now a deliberate part of the option, it is worth saying so.

A dash style for the sub-lines alone is a tempting addition, but I leave it out. DashStyle has no empty value to stand for "same as the division lines", so it would need a separate switch, and colour already solves the legibility problem. Width is left alone for the same reason.

A test should draw into a bitmap of the size above and check those three pixels, first with no colour set and then with one. It should repeat the check with InvertX on, looking at column 369 for the sub-line and again at a crossing on row 180. It should also change LinesStyle after SubLinesColor and see that the sub-lines follow. Finally it should assign Color.Empty after a real colour and compare the bitmap with that of a grid on which the property has never been touched.

@@ -1,10 +1,11 @@
 /*
  * Draws a logarithmic grid over the drawing area, then a border rectangle, then the base class
  * drawing. Each major division along Y, and along X, is split by sub-lines spaced by a logarithm
- * in the chosen base. Draw runs the horizontal pass first, then one of two vertical passes chosen
- * by InvertX; the inverted pass mirrors the X spacing from the right edge. Every use of the grid
- * pen or the border pen is wrapped in a lock on that pen, the same lock the style and color
- * accessors take.
+ * in the chosen base. Draw runs the horizontal sub-line pass first, then one of two vertical
+ * sub-line passes chosen by InvertX, then the division lines of both axes on top; with InvertX the
+ * X spacing is mirrored from the right edge. The sub-lines use a copy of the grid pen made for each
+ * Draw. Every use of the grid pen or the border pen is wrapped in a lock on that pen, the same lock
+ * the style and color accessors take.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,13 @@
 		private float mHorizontalBase = 10;
 		/// <summary>
 		/// Separate pen for the outer rectangle, so BorderColor never changes the grid lines, which
-		/// use the inherited pen.
+		/// use the inherited pen or, for the sub-lines, a copy of it.
 		/// </summary>
 		private Pen mBorderPen;
+		/// <summary>
+		/// Color.Empty means that the sub-lines take the color of the division lines.
+		/// </summary>
+		private Color mSubLinesColor = Color.Empty;
 		private bool invertX;
 
 		public LVGraphicLogGrid()
@@ -128,7 +133,29 @@
 		}
 
 		/// <summary>
-		/// Sets or Gets the style used for the division line.
+		/// Sets or Gets the color of the sub-lines. Color.Empty, the default, draws them in the
+		/// color of the division lines. Width and style are always those of the division lines.
+		/// </summary>
+		public Color SubLinesColor
+		{
+			get
+			{
+				lock (mPen)
+				{
+					return mSubLinesColor;
+				}
+			}
+			set
+			{
+				lock (mPen)
+				{
+					mSubLinesColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets or Gets the style used for the division lines and the sub-lines.
 		/// </summary>
 		public DashStyle LinesStyle
 		{
@@ -193,15 +220,32 @@
 
 		public override void Draw(Graphics g)
 		{
-			DrawHorizontalLines(g);
-			if (InvertX)
-			{
-				DrawVerticalLinesInverted(g);
-			}
-			else
-			{
-				DrawVerticalLines(g);
-			}
+			Pen subPen;
+			lock (mPen)
+			{
+				// A copy, so the sub-lines keep the width and style of the division lines.
+				subPen = (Pen) mPen.Clone();
+				if (!mSubLinesColor.IsEmpty)
+				{
+					subPen.Color = mSubLinesColor;
+				}
+			}
+
+			using (subPen)
+			{
+				DrawHorizontalSubLines(g, subPen);
+				if (InvertX)
+				{
+					DrawVerticalSubLinesInverted(g, subPen);
+				}
+				else
+				{
+					DrawVerticalSubLines(g, subPen);
+				}
+			}
+
+			// After all sub-lines, so that no crossing sub-line breaks a division line.
+			DrawDivisionLines(g);
 			lock(mBorderPen)
 			{
 				// The border supplies the edges at 0 and at full size, which the division loops
@@ -214,7 +258,33 @@
 
 
 
-		private void DrawHorizontalLines(Graphics g)
+		/// <summary>
+		/// Draws the major lines of both axes, counting columns from the right edge with InvertX.
+		/// </summary>
+		private void DrawDivisionLines(Graphics g)
+		{
+			float SubSpace = WindowSize.Height / (float) mHorizontalDivisionNb;
+			for (int i = 1; i < mHorizontalDivisionNb; i++)
+			{
+				int y = WindowSize.Height - (int) (SubSpace * i);
+				lock (mPen)
+				{
+					g.DrawLine(mPen, new Point(0, y), new Point(WindowSize.Width, y));
+				}
+			}
+
+			SubSpace = WindowSize.Width / (float) VerticalDivisionNb;
+			for (int i = 1; i < VerticalDivisionNb; i++)
+			{
+				int x = InvertX ? (int) (WindowSize.Width - SubSpace * i) : (int) (SubSpace * i);
+				lock (mPen)
+				{
+					g.DrawLine(mPen, new Point(x, 0), new Point(x, WindowSize.Height));
+				}
+			}
+		}
+
+		private void DrawHorizontalSubLines(Graphics g, Pen subPen)
 		{
 			float SubSpace, Coef;
 			// Height of one major division; rows are measured upward from the bottom edge, hence
@@ -232,33 +302,22 @@
 				// log10(9) * 90, about 86 px.
 				Coef = (float) Math.Log( (mHorizontalBase-1)/(mHorizontalSubDivisionNb) *i +1, mHorizontalBase) * SubSpace;
 			
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new Point(0, WindowSize.Height - (int) Coef), new Point(WindowSize.Width, WindowSize.Height - (int) Coef));
-				}
+				g.DrawLine(subPen, new Point(0, WindowSize.Height - (int) Coef), new Point(WindowSize.Width, WindowSize.Height - (int) Coef));
 			}
 
 			for (int i = 1; i < mHorizontalDivisionNb; i++)
 			{
-				lock (mPen)
-				{
-					// Major line i, then the same sub-line pattern stacked above it.
-					g.DrawLine(mPen, new Point(0, WindowSize.Height - (int) (SubSpace *i)), new Point(WindowSize.Width, WindowSize.Height - (int) (SubSpace *i)));
-				}
-
+				// The same sub-line pattern stacked above major line i.
 				for (int k = 1; k < mHorizontalSubDivisionNb; k++)
 				{
 					Coef = (float) Math.Log( (mHorizontalBase-1)/(mHorizontalSubDivisionNb) *k +1, mHorizontalBase) * SubSpace;
-					lock (mPen)
-					{
-						g.DrawLine(mPen, new Point(0, WindowSize.Height - (int) (SubSpace*i + Coef)), new Point(WindowSize.Width, WindowSize.Height - (int) (SubSpace*i + Coef)));
-					}
-				}
-			}
-
-		}
-
-		private void DrawVerticalLines(Graphics g)
+					g.DrawLine(subPen, new Point(0, WindowSize.Height - (int) (SubSpace*i + Coef)), new Point(WindowSize.Width, WindowSize.Height - (int) (SubSpace*i + Coef)));
+				}
+			}
+
+		}
+
+		private void DrawVerticalSubLines(Graphics g, Pen subPen)
 		{
 			float SubSpace, Coef;
 			// Columns are measured from the left edge, so the sub-lines crowd toward the right end
@@ -270,37 +329,26 @@
 				
 				Coef = (float) Math.Log( (mVerticalBase-1)/(VerticalSubDivisionNb) *i +1, mVerticalBase) * SubSpace;
 			
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new Point((int) (Coef), 0), new Point((int)(Coef), WindowSize.Height));
-				}
+				g.DrawLine(subPen, new Point((int) (Coef), 0), new Point((int)(Coef), WindowSize.Height));
 			}
 
 			for (int i = 1; i < VerticalDivisionNb; i++)
 			{
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new Point((int) (SubSpace * i), 0), new Point((int) (SubSpace *i), WindowSize.Height));
-				}
-
 				for (int k = 1; k < VerticalSubDivisionNb; k++)
 				{
 					Coef = (float) Math.Log( (mVerticalBase-1)/(VerticalSubDivisionNb) *k +1, mVerticalBase) * SubSpace;
-					lock (mPen)
-					{
-						g.DrawLine(mPen, new Point((int) (SubSpace*i + Coef), 0), new Point((int) (SubSpace*i + Coef), WindowSize.Height));
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Uses the same positions as DrawVerticalLines, each subtracted from the width, so
+					g.DrawLine(subPen, new Point((int) (SubSpace*i + Coef), 0), new Point((int) (SubSpace*i + Coef), WindowSize.Height));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Uses the same positions as DrawVerticalSubLines, each subtracted from the width, so
 		/// divisions count leftward from the right edge and sub-lines crowd toward the left end of
 		/// each division.
 		/// </summary>
-		private void DrawVerticalLinesInverted(Graphics g)
+		private void DrawVerticalSubLinesInverted(Graphics g, Pen subPen)
 		{
 			float SubSpace, Coef;
 			SubSpace = WindowSize.Width / (float) VerticalDivisionNb;
@@ -310,26 +358,15 @@
 
 				Coef = (float)Math.Log((mVerticalBase - 1) / (VerticalSubDivisionNb) * i + 1, mVerticalBase) * SubSpace;
 
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new Point((int)(WindowSize.Width - Coef), 0), new Point((int)(WindowSize.Width - Coef), WindowSize.Height));
-				}
+				g.DrawLine(subPen, new Point((int)(WindowSize.Width - Coef), 0), new Point((int)(WindowSize.Width - Coef), WindowSize.Height));
 			}
 
 			for (int i = 1; i < VerticalDivisionNb; i++)
 			{
-				lock (mPen)
-				{
-					g.DrawLine(mPen, new Point((int)(WindowSize.Width - SubSpace * i), 0), new Point((int)(WindowSize.Width - SubSpace * i), WindowSize.Height));
-				}
-
 				for (int k = 1; k < VerticalSubDivisionNb; k++)
 				{
 					Coef = (float)Math.Log((mVerticalBase - 1) / (VerticalSubDivisionNb) * k + 1, mVerticalBase) * SubSpace;
-					lock (mPen)
-					{
-						g.DrawLine(mPen, new Point((int)(WindowSize.Width - (SubSpace * i + Coef)), 0), new Point((int)(WindowSize.Width - (SubSpace * i + Coef)), WindowSize.Height));
-					}
+					g.DrawLine(subPen, new Point((int)(WindowSize.Width - (SubSpace * i + Coef)), 0), new Point((int)(WindowSize.Width - (SubSpace * i + Coef)), WindowSize.Height));
 				}
 			}
 		}
